The numeric box can only be stepped by clicking its two small arrow buttons. Pressing the Up or Down arrow key while typing in it does not change the value; the key only moves the caret. Turning the mouse wheel over it does nothing to the value either. A plain NumericUpDown handles both, so users expect this control to do the same. Both should step the value by Increment and stay within Minimum and Maximum, as the buttons do. Forms that do not want this need a designer option to turn each one off.

Today the only way to change the value by a step is through btnUp_Click and btnDown_Click. Each one sets Value to the old value plus or minus Increment, clamped with Math.Min against Maximum or Math.Max against Minimum. The text box has a KeyPress handler and a TextChanged handler, and nothing else. KeyPress only sees character keys. The arrow keys produce no key char, so the handler never sees them. They go straight to the text box, which moves the caret and leaves the value alone. No handler watches the mouse wheel at all, so a wheel turn over the control does not reach the value.

I want both inputs to run through the same clamped step the buttons use, so every way of stepping behaves alike. I pull the two button bodies into private StepUp and StepDown methods. The click handlers then call those. The existing comment about Value 9, Increment 2 and Maximum 10 giving Math.Min(10, 11) = 10 moves with the body it describes. Because each step goes through the Value setter, nud.Value and txt.Text stay in step exactly as they do for a button click. The clamp means a step can never push a value outside Minimum..Maximum into the setter, so the setter never throws from here.

For the keys I add a KeyDown handler on txt. On Up with no modifiers it calls StepUp; on Down it calls StepDown. In both cases it sets Handled and SuppressKeyPress, so the text box does not also move the caret. Any other key, or an arrow key with Shift, Ctrl or Alt held, returns at once and behaves as it does today. That leaves selection with Shift and any other shortcuts alone. The file already wires txt.KeyPress and txt.TextChanged in InitializeComponent, so hooking txt.KeyDown there in the same style fits the file.

The option for the keys can live on the hidden NumericUpDown. The file header already says that control keeps the value, range, step and decimal places. NumericUpDown has its own InterceptArrowKeys, which defaults to true. So the new InterceptArrowKeys property just forwards to nud.InterceptArrowKeys, as Minimum, Maximum, Increment and DecimalPlaces already do. That gives the property the same name and default a developer knows from the stock control. It also means nothing new has to be kept in step by hand. The constructor replaces nud with a fresh instance, but properties are only set after the constructor runs, so the forwarding reaches the right instance.

NumericUpDown has no property for the mouse wheel, so that option needs its own field. I add a private bool interceptMouseWheel that starts as true and expose it as InterceptMouseWheel. Both properties get Category, DefaultValue and Description attributes. This is in the same spirit as the Category and Description already on ValueChanged. DefaultValue(true) keeps the designer from writing the default into every form's generated code.

The wheel handler needs more care than the keys. The simple approach would be one step per MouseWheel event, up when Delta is positive and down when it is negative. That works for a classic mouse, which reports 120 per notch. Touchpads and smooth wheels, however, send many small deltas, and one step per event would race through the range. So I keep a running wheelDelta. I add each event's Delta to it and take whole notches as wheelDelta divided by SystemInformation.MouseWheelScrollDelta. What is left stays for the next event. When the direction of a new Delta differs from the sign of what has built up, I reset the sum to zero first. That way a half turn down followed by a full turn up counts as one notch up, not zero. Math.Sign of a zero sum is 0, which differs from any nonzero Delta, so the reset in that case is harmless.

Integer division in C# truncates toward zero, so negative sums work the same way as positive ones. A Delta of -130 with a standard notch gives -1 notch, and -10 is carried forward. The handler then calls StepDown once per negative notch or StepUp once per positive notch. Finally, if the arguments are a HandledMouseEventArgs, it marks them handled so a scrolling parent does not also scroll. If the text box passes plain MouseEventArgs, that check simply does nothing.

Here are the values on one input. With Value 9, Increment 2 and Maximum 10, pressing Up in the text box today only moves the caret, and Value stays 9. After the change, StepUp runs Math.Min(10, 11), Value becomes 10 and ValueChanged fires once through the nud handler. Pressing Up again gives Math.Min(10, 12) = 10. NumericUpDown does not raise ValueChanged when it is given the value it already holds, so nothing more fires.

On the wheel, a touchpad sending two events of Delta 60 does nothing today. After the change, the first event leaves wheelDelta at 60 with no step, and the second makes it 120: one notch, one step. A single event of -240 gives two notches down and two calls to StepDown. Each of those is clamped at Minimum.

If InterceptArrowKeys is false, the KeyDown handler returns before looking at the key, and Up and Down behave exactly as they do today. If InterceptMouseWheel is false, the wheel handler returns before touching wheelDelta. So no half notch is left over to fire later if the option is switched back on.

Callers that only use the buttons, the Value setter and ValueChanged see no difference. Setting Maximum to 10 and then Value to 5 still works. Setting Value to 11 still throws ArgumentOutOfRangeException from nud before the text is touched, because the setter itself is unchanged. Only the new inputs go through the clamped step.

The remaining comments need small updates to stay true. The header gets a sentence saying that the arrow keys and mouse wheel step the value like the buttons, and that the arrow key option is kept on the hidden control. The KeyPress summary says every key char outside '0'..'9' is swallowed. That is still true, but I add that arrow keys produce no key char and are handled in KeyDown, so nobody looks for them in the wrong handler. KeyDown and MouseWheel are standard Control events, and SystemInformation and HandledMouseEventArgs both live in System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down that both new properties default to true and that InterceptArrowKeys reads back through to the hidden control. Raising Up at Value 9 with Increment 2 and Maximum 10 should land on 10, not throw. Two wheel deltas of 60 should step exactly once, and a delta of -240 should step down twice. With either option set to false, the matching input should leave Value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides numeric entry through a text box with up and down buttons, placed in front of a
  * NumericUpDown that is never added to the control. That hidden control keeps the value, range,
- * step and decimal places. Typed text, the buttons and the Value setter all write into it, and its
- * ValueChanged is passed on with this control as sender.
+ * step, decimal places and the arrow key option. Typed text, the buttons, the Up and Down arrow
+ * keys, the mouse wheel and the Value setter all write into it, and its ValueChanged is passed on
+ * with this control as sender. Arrow keys and wheel step exactly like the buttons.
  */
 using MetroFramework.Controls;
 using System;
@@ -18,6 +19,8 @@
         private MetroButton btnUp;
         private MetroButton btnDown;
         private IContainer components = null;
+        private bool interceptMouseWheel = true;
+        private int wheelDelta;
 
         [Category("Action"), Description("Fires when the value is changed")]
         public event ValueChangedEventHandler ValueChanged;
@@ -26,6 +29,10 @@
         public decimal Maximum { get => nud.Maximum; set => nud.Maximum = value; }
         public decimal Increment { get => nud.Increment; set => nud.Increment = value; }
         public int DecimalPlaces { get => nud.DecimalPlaces; set => nud.DecimalPlaces = value; }
+        [Category("Behavior"), DefaultValue(true), Description("Up and Down arrow keys in the text box step the value by Increment")]
+        public bool InterceptArrowKeys { get => nud.InterceptArrowKeys; set => nud.InterceptArrowKeys = value; }
+        [Category("Behavior"), DefaultValue(true), Description("Turning the mouse wheel over the text box steps the value by Increment")]
+        public bool InterceptMouseWheel { get => interceptMouseWheel; set => interceptMouseWheel = value; }
         public decimal Value
         {
             get => nud.Value;
@@ -49,12 +56,47 @@
 
         /// <summary>
         /// Every key char outside '0'..'9' is swallowed, so signs and decimal separators cannot be
-        /// typed.
+        /// typed. Arrow keys produce no key char; they are handled in txt_KeyDown.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar < '0' || e.KeyChar > '9')
                 e.Handled = true;
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare Up and Down step; with modifiers the keys keep their text box meaning.
+            if (!InterceptArrowKeys || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Up)
+                StepUp();
+            else if (e.KeyCode == Keys.Down)
+                StepDown();
+            else
+                return;
+            // Stops the text box from also moving the caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void txt_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!InterceptMouseWheel)
+                return;
+            // Deltas are summed so that touchpads and smooth wheels step once per full notch
+            // instead of once per event; a change of direction drops what was left over.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            for (; notches > 0; notches--)
+                StepUp();
+            for (; notches < 0; notches++)
+                StepDown();
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -65,15 +107,25 @@
                 nud.Value = v;
         }
 
-        private void btnUp_Click(object sender, EventArgs e)
+        private void StepUp()
         {
             // Clamped step: Value 9, Increment 2 and Maximum 10 give Math.Min(10, 11) = 10.
             Value = Math.Min(Maximum, Value + Increment);
         }
 
+        private void StepDown()
+        {
+            Value = Math.Max(Minimum, Value - Increment);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            StepUp();
+        }
+
         private void btnDown_Click(object sender, EventArgs e)
         {
-            Value = Math.Max(Minimum, Value - Increment);
+            StepDown();
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +155,8 @@
             this.txt.TabIndex = 0;
             this.txt.Text = "metroTextBox1";
             this.txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            this.txt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            this.txt.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txt_MouseWheel);
             this.txt.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // btnUp
